Code that opens the service-event form cannot tell what the user did there. Guardado fires after a new service is saved and also when the close button closes the form, so a save looks the same as a plain close. A successful modify or delete raises nothing, which can leave the opening screen showing old data. Callers should be told about each completed create, modify or delete, with the service id for the last two, and be able to ask the form which operation it last completed since it was prepared. Guardado must keep firing exactly as today.

The form has one outward signal, Guardado, and its own comment spells out the limits: it is raised after a successful create and whenever the close button actually closes the form, and it is not raised after a successful modify or delete. So the signal is too broad in one direction and silent in the other. A listener that refreshes on Guardado does needless work after a plain close and no work at all after a real change to an existing record.

The cause is that Guardado carries EventArgs.Empty and nothing else on the form records what happened. In the create branch the event is invoked just before closing; in the modify branch success simply falls through to the close; in the delete path the only trace of success is the local cerrarForm going to true. Once the form is gone, the caller has no means of finding out which of these took place.

The shortest remedy would be to raise Guardado after modify and delete as well. I reject it because it changes what existing subscribers get. The daily load code subscribes Evento_Guardado to event forms, and a handler written for new saves may do something unsuitable when a record has just been removed. It would also leave the ambiguity with a plain close untouched.

Changing the signature of Guardado so that it carries details is no better, since handlers of the plain System.EventHandler type are already attached to it. A second event next to it, OperacionRealizada, leaves every current subscriber alone and lets interested callers opt in. It fires only for work that was really completed, so a listener does not have to filter out closes.

I also want the answer to be available without a new subscription. A read-only property, UltimaOperacion, holds the latest completed operation, with Ninguna as its starting value. Someone who already handles Guardado can cast the sender and look at it: Creacion means a save, Ninguna means that the form closed with nothing stored. For that to work the value has to be set before Guardado is invoked, so in the create branch the recording comes first and Guardado follows.

One private method, RegistrarOperacion, does both jobs: it stores the operation and then raises the event. Storing first matters, because a listener that reads UltimaOperacion from inside its handler should see the operation being announced and not the previous one. With three call sites, keeping that order in one place is safer than repeating it.

The id needs care. For a modify or a delete, idEntidadPrincipal is the id of the record that the form loaded, so it is the right thing to report. For a create it is not: the form is not handed the id of the row just stored, and the field can still hold the id of a record shown earlier in the same instance. Reporting that would point a listener at the wrong service, so a creation goes out with a null ServicioId and the comment on that property says why.

Take a user who opens service 42, changes something and saves. Under the present lines ModificarEntidad succeeds, the failure block is skipped, the form closes and the caller hears nothing. Under the new lines the caller receives OperacionRealizada once, with Modificacion and 42, and Guardado still stays silent. If ModificarEntidad returns false, the same failure block runs as before and nothing is announced.

Now take a new service. Today a successful save raises Guardado with empty arguments, and pressing close on an untouched form raises exactly the same thing. With the new members the save first raises OperacionRealizada with Creacion and a null id, and then Guardado, at which point UltimaOperacion reads Creacion. The plain close raises only Guardado, with UltimaOperacion at Ninguna.

The form can outlive one use: an origen of 55 hides it instead of disposing it, and PrepararFormulario may then be called again on the same instance. Without a reset, a creation from the first round would still be reported when the user merely closes the second. So PrepararFormulario puts the value back to Ninguna at its very start, next to where it stores the new parameters. This gives the property a clear meaning: the latest operation since the last preparation.

In the modify branch I turn the test round, so that success is handled first and the existing failure block becomes the else. The block itself keeps its content and its order. The alternative is to announce the change after the switch behind another check of the verb, which would separate the announcement from the call whose result it depends on.

There is one consequence for subscribers. In the save paths the event is raised inside the existing try, as Guardado already is for a create, so a handler that throws ends in the general catch, probably with the save error message although the data is stored. I accept this because it matches how Guardado listeners are treated today, and it can affect only code that chooses to subscribe. Raising before the close also means that handlers run while the form still exists.

Deletion has a wider reach than one service, since the events tied to the same load probably go with it. I do not try to list them in the arguments: the id tells the listener which record was deleted from the form, and the comment on the Eliminacion value says that a reload should cover the whole load. Callers that open the form with Verbo.Consultar, as the detail grid does, gain the most here, because from there a user can move on to modify or delete.

Tests should pin down the following. A successful modify and a successful delete each raise OperacionRealizada once, with the loaded id, and raise no Guardado. A successful create raises it once with a null id, even when the same instance showed another record before, and raises Guardado afterwards. A failed save, modify or delete raises neither event and leaves UltimaOperacion as it was. Preparing the form again returns the property to Ninguna, and a plain close raises Guardado alone.

@@ -6,7 +6,8 @@
  * handlers and the control's TeclaMasPresionada event check the current verb and pass saving,
  * modifying or deleting to the control, closing the form on success. The verb lives in one field
  * and is mirrored into the control by a numeric cast; Guardado tells listeners about a new save or
- * an allowed close.
+ * an allowed close, while OperacionRealizada reports each completed create, modify or delete.
+ * UltimaOperacion keeps the latest of those until the form is prepared again.
  */
 using DevExpress.Utils;
 using System;
@@ -52,6 +53,21 @@
         /// </summary>
         public event System.EventHandler Guardado;
         /// <summary>
+        /// Raised once for every create, modify or delete that completes successfully, before the
+        /// form closes. A close that stores nothing does not raise it.
+        /// </summary>
+        public event System.EventHandler<OperacionServicioEventArgs> OperacionRealizada;
+        /// <summary>
+        /// Backing field of UltimaOperacion. RegistrarOperacion sets it and PrepararFormulario puts
+        /// it back to Ninguna.
+        /// </summary>
+        private OperacionServicio ultimaOperacion = OperacionServicio.Ninguna;
+        /// <summary>
+        /// Latest operation completed since the form was last prepared, or Ninguna. It is already
+        /// set when Guardado is raised, so a Guardado listener can tell a save from a plain close.
+        /// </summary>
+        public OperacionServicio UltimaOperacion { get => ultimaOperacion; }
+        /// <summary>
         /// Read by CerrarFormulario: the value 55 hides the form instead of disposing it.
         /// </summary>
         public int origen = 0;
@@ -149,6 +165,10 @@
         // Estado del formulario que se ha determinado en el Modulo Principal
         Verbo estadoABMC, ref EventoServicio entidad, int dg, string fechaRef,  object parametros = null)
         {
+            // A hidden form can be prepared again, so what was done in an earlier use must not be
+            // reported as part of this one.
+            this.ultimaOperacion = OperacionServicio.Ninguna;
+
             this.parámetros = parametros;
 
             // Explicit cast: null stays null, but an object of any other type throws
@@ -430,6 +450,9 @@
                         }
                         else
                         {
+                            // Guardado stays silent on a delete; this is how listeners learn
+                            // that the record is gone.
+                            RegistrarOperacion(OperacionServicio.Eliminacion);
                             cerrarForm = true;
                         }
                 }
@@ -555,6 +578,10 @@
 
                             else
                             {
+                                // Recorded first, so that Guardado listeners already find Creacion
+                                // in UltimaOperacion.
+                                RegistrarOperacion(OperacionServicio.Creacion);
+
                                 // Raised before CerrarFormulario, so listeners run while the form
                                 // still exists.
                                 Guardado?.Invoke(this, EventArgs.Empty);
@@ -563,8 +590,15 @@
                             }
                             break;
                         case Verbo.Modificar:
-                            // A successful modify closes the form without raising Guardado.
-                            if (this.ucCargaServicio.ModificarEntidad() == false)
+                            // A successful modify closes the form without raising Guardado; only
+                            // OperacionRealizada reports it.
+                            if (this.ucCargaServicio.ModificarEntidad() == true)
+                            {
+                                RegistrarOperacion(OperacionServicio.Modificacion);
+                            }
+                            // On failure the Modificar state is applied again and an error is
+                            // shown; return keeps the form open for another try.
+                            else
                             {
                                 CambiarEstado(Verbo.Modificar);
                                 DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
@@ -595,6 +629,30 @@
         #endregion //--------------------------------------------------------------
 
         /// <summary>
+        /// Records a successful operation in UltimaOperacion and reports it through
+        /// OperacionRealizada. It is called before CerrarFormulario, so listeners can still use the
+        /// form.
+        /// </summary>
+        /// <param name="operacion">Operation that has just been completed.</param>
+        private void RegistrarOperacion(OperacionServicio operacion)
+        {
+            // Stored before any listener runs, so a handler that reads UltimaOperacion sees the
+            // operation being reported and not the previous one.
+            this.ultimaOperacion = operacion;
+
+            // The form is not given the id of a service it has just created, and
+            // idEntidadPrincipal can still hold the id of a record shown earlier. A creation is
+            // therefore reported without an id.
+            System.Nullable<int> servicioId = null;
+            if (operacion != OperacionServicio.Creacion)
+            {
+                servicioId = this.idEntidadPrincipal;
+            }
+
+            OperacionRealizada?.Invoke(this, new OperacionServicioEventArgs(operacion, servicioId));
+        }
+
+        /// <summary>
         /// Cierra el formulario
         /// </summary>
         private void CerrarFormulario()
@@ -706,6 +764,47 @@
             Inicial = 3
         }
 
+        /// <summary>
+        /// Data of OperacionRealizada: what was done and, when known, to which service.
+        /// </summary>
+        public class OperacionServicioEventArgs : EventArgs
+        {
+            public OperacionServicioEventArgs(OperacionServicio operacion, System.Nullable<int> servicioId)
+            {
+                this.Operacion = operacion;
+                this.ServicioId = servicioId;
+            }
+
+            /// <summary>
+            /// Operation that was completed; never Ninguna when the form raises the event.
+            /// </summary>
+            public OperacionServicio Operacion { get; private set; }
+
+            /// <summary>
+            /// Id of the service that was modified or deleted. It is null for a creation, because
+            /// the form does not receive the id of the new record.
+            /// </summary>
+            public System.Nullable<int> ServicioId { get; private set; }
+        }
+
+        /// <summary>
+        /// Operations on the service that the form can report as completed
+        /// </summary>
+        public enum OperacionServicio
+        {
+            /// <summary>
+            /// Nothing has been stored or deleted since the form was last prepared.
+            /// </summary>
+            Ninguna = 0,
+            Creacion = 1,
+            Modificacion = 2,
+            /// <summary>
+            /// The confirmation warns that all events of the same load are deleted too, so a
+            /// listener should reload the whole load and not just one service.
+            /// </summary>
+            Eliminacion = 3
+        }
+
         #endregion
 
 
